The substitution service can look up ratios for only one SKU of an owner at a time, so code handling several SKUs has to write its own loop, skip repeats and match results back to SKUs. Let callers ask for several SKUs of one owner together and get the ratios grouped by SKU, with each distinct SKU looked up once. Existing implementations of the service must keep compiling unchanged.

GetAllSkuReplaceRatioQty takes an owner id and exactly one SKU id, and returns a flat list of SkuReplaceRatioQty. That is fine for a single SKU, but a caller with a set of SKUs has to loop, remember which ids it has already asked about, and keep its own association between an id and the list that came back. Orders probably repeat a SKU across detail lines often enough that a careless loop asks the same question twice. The contract is the natural home for that small piece of work, because every such caller would write the same thing.

The obvious move is another member on ISkuReplaceService, but that breaks every class that implements the interface until it gains a body, and the implementation lives elsewhere. A default interface body avoids this only on newer language and runtime versions, and I would have to check which ones the solution targets. An extension method in the same namespace avoids both problems: anyone who can already name the interface can call it, and implementers are untouched. It can rest entirely on GetAllSkuReplaceRatioQty, so the ratio rules stay in one place. The price is that it still performs one lookup per distinct SKU; it is a convenience with de-duplication, not a single bulk query, and its comment should say so.

For the result I prefer a dictionary from SKU id to list over one merged list. A merged list would oblige the caller to regroup by some property of SkuReplaceRatioQty, and it would hide which SKUs produced nothing. With a dictionary every requested id has a key, and the value is whatever the single lookup returned for it. Take owner "O1" and SKUs "A", "B", "A". Today a plain loop over GetAllSkuReplaceRatioQty makes three calls and yields three unlabelled lists, two of them for "A". With the new method there are two calls, for "A" and then "B", and the result has exactly two keys. An empty sequence makes no calls and gives an empty dictionary.

Some edges deserve a decision. Keys compare by the default string rules, so "a" and "A" count as different SKUs and each gets its own lookup; merging them would assume something about how ids are stored. A null id inside the sequence fails in the dictionary check with an ArgumentNullException, which seems better than silently dropping an entry the caller asked for. I leave the returned lists as they are, so an empty list for a SKU remains an empty list under its key.

The comment on GetAllSkuReplaceRatioQty should point to the new method, since an extension is easy to miss when reading the interface. A test with a stub service should pin down that repeated ids cause one call each, that the owner id is passed through on every call, that each key holds the very list the stub returned for that SKU, and that a SKU with an empty list still appears in the result.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Looks up ratios by owner and SKU. GetSkuReplaceRatioQty below adds a replacement SKU id
-        /// and returns a single entry.
+        /// and returns a single entry. For several SKUs of one owner, see
+        /// <see cref="SkuReplaceServiceExtensions.GetSkuReplaceRatioQtyBySkus"/>.
         /// </summary>
         List<SkuReplaceRatioQty> GetAllSkuReplaceRatioQty(string ownerId, string skuId);
 
@@ -67,4 +68,33 @@
         /// </summary>
         void SetSkuPackService(ISkuPackService skuPackService);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ISkuReplaceService"/> that need no work from its implementations.
+    /// </summary>
+    public static class SkuReplaceServiceExtensions
+    {
+        /// <summary>
+        /// Looks up ratios for several SKUs of one owner, grouped by SKU id.
+        /// Every requested SKU has a key in the result. Repeated ids are looked up once;
+        /// each distinct id still costs one GetAllSkuReplaceRatioQty call.
+        /// </summary>
+        /// <param name="skuReplaceService"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="skuIds"></param>
+        /// <returns></returns>
+        public static Dictionary<string, List<SkuReplaceRatioQty>> GetSkuReplaceRatioQtyBySkus(this ISkuReplaceService skuReplaceService, string ownerId, IEnumerable<string> skuIds)
+        {
+            var result = new Dictionary<string, List<SkuReplaceRatioQty>>();
+            foreach (var skuId in skuIds)
+            {
+                if (result.ContainsKey(skuId))
+                {
+                    continue;
+                }
+                result.Add(skuId, skuReplaceService.GetAllSkuReplaceRatioQty(ownerId, skuId));
+            }
+            return result;
+        }
+    }
 }
